The code that creates an ELCD symbol cannot influence where the symbol sits in its cell. Its position is fixed by the load column and the page size, so a symbol that would crowd neighbouring line work or text cannot be nudged clear. Let the creating code optionally give a horizontal and vertical shift from the standard position, on every page size. Symbols created without a shift must stay exactly where they are today.

ELCDDecorator decides the position of the symbol entirely by itself. FillInsertionPointOfOneLineItem takes the bottom left corner of the cell, adds OneLineDrawingConstants.LoadInsertionPointX to X, and adds 0.049 to Y when PageSizeType is D. The result goes into InsertionPoint. The constructor accepts only the item and the page size, so whoever creates the decorator has no say in the position of one particular symbol. Changing the shared constant is no answer, because it moves every ELCD and probably other load symbols too.

I add a second constructor that also takes a System.Windows.Vector, and I keep the two-argument constructor, which passes a zero vector on. The page breaker creates this class with an item and a page size, so that call has to keep compiling and keep giving the same position. Vector belongs to the same namespace as Point, which the class already uses, and adding a Vector to a Point is a built-in operation. No new import is needed, and X and Y travel together as one value.

A settable property would also work, but it has an ordering trap: setting it after FillInsertionPointOfOneLineItem has run would have no effect on the stored point. A readonly field filled by the constructor avoids that. Another route is to let the caller pass an already shifted corner to FillInsertionPointOfOneLineItem. That would spread knowledge of one symbol's adjustment into code that probably handles all items in the same way. A subclass would still satisfy the "is ELCDDecorator" checks in the column and D-size page breaking code, but a whole type is too much for two numbers.

The shift is applied last, after the load-column X offset and the D-size correction. It therefore adds to the standard position and replaces no part of it, and it means the same distance on every page size. Take a corner of (10, 5) on a D-size page. At present the stored point is (10 + LoadInsertionPointX, 5.049). With a shift of (0.5, -0.2) it becomes (10.5 + LoadInsertionPointX, 4.849). On any other page size, Y goes from 5 to 4.8 with the same shift. With the two-argument constructor, both cases keep their present values, because the zero vector changes neither coordinate.

The sign of Y needs to be documented, since the existing D-size comment says that adding to Y raises the point. A positive Y shift therefore raises the symbol and a negative one lowers it. I do not limit the shift to the cell, because this class receives only a corner and has no cell width or height to compare with. Keeping the symbol inside its cell is therefore the caller's responsibility, and the parameter comment says so. It still has to be checked whether the column layout moves the insertion point again afterwards, although that would treat a shifted point like any other.

Tests should pin down the two-argument constructor on a D-size page and on one other size, so that the standard position is protected. They should then repeat both page sizes with a shift whose X and Y differ in value and sign, which would expose swapped coordinates or a shift applied only on D-size pages. Comparisons need a small tolerance, because the coordinates are doubles. One more assertion should confirm that PageNumber is still the number passed in.

@@ -2,7 +2,8 @@
  * Positions an ELCD symbol in the load column of its cell. It fills the symbol's two input-voltage
  * placeholders and model number directly from the ELCD data, without localization or upper-casing.
  * The decorated item must contain an IOneLineELCD, because its properties are read without a null
- * check.
+ * check. The code that creates the decorator may pass an offset that shifts the symbol from its
+ * standard position; without one, the symbol stays at the standard position.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -12,9 +13,28 @@
 {
     internal class ELCDDecorator : PhysicalPositionAwareDecorator
     {
-        // ELCD Decorator constructor
-        public ELCDDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
+        // Shift of the symbol from its standard position, in the same units as the insertion point.
+        private readonly Vector _symbolOffset;
+
+        // ELCD Decorator constructor, which leaves the symbol at its standard position
+        public ELCDDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType)
+            : this(objToDecorate, pageSizeType, new Vector(0, 0))
         {
+        }
+
+        /// <summary>
+        /// Creates an ELCD decorator whose symbol is shifted from its standard position.
+        /// </summary>
+        /// <param name="objToDecorate">The item to decorate.</param>
+        /// <param name="pageSizeType">The page size.</param>
+        /// <param name="symbolOffset">
+        /// The shift to add to the standard position on every page size. A positive Y raises the
+        /// symbol. The caller must keep the symbol inside its cell.
+        /// </param>
+        public ELCDDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType, Vector symbolOffset)
+            : base(objToDecorate, pageSizeType)
+        {
+            _symbolOffset = symbolOffset;
         }
 
         /// <summary>
@@ -47,6 +67,10 @@
                 bottmLeftCornerOfCell.Y += 0.049;
             }
 
+            // The point is now at the standard position. The offset given at construction is added
+            // last, so it means the same distance on every page size.
+            bottmLeftCornerOfCell += _symbolOffset;
+
             // The adjusted corner and the page number are the method's only results.
             InsertionPoint = bottmLeftCornerOfCell;
             PageNumber = pageNumber;
